The configuration service tests repeat the same literal values in the data they save and in the assertions that check them: server, database name, login, account code and three passwords. The on-disk check then relies on every password happening to contain the word "secret", but nothing in the test says so. Anyone changing one password, or adding another, can silently weaken that guard. The saved values should be declared once, each expectation should visibly refer to the value it checks, and the link between the passwords and the plain-text check should be stated in the code.

The first test builds a Hashtable of nine entries, saves it through SaveServiceDataConfig and reads it back in two ways: through GetConfiguration and through GetSvrData. Each expected value in the assertions is typed a second time as a literal: "127.0.0.1,1433", "FennotraData", "db-secret", "app-secret", "domain-secret", "ACME01". Nothing ties the literal in the assertion to the literal in the hashtable except that they are spelled the same.

The weaker spot is Assert.DoesNotContain("secret", onDisk). It is one check standing in for three passwords, and it only works because "db-secret", "domain-secret" and "app-secret" all share that substring. That is a reasonable design, because it also catches a partial leak such as a truncated password. But the dependency is implicit. Rename "app-secret" to something without the word and the test still passes while no longer guarding that password.

I want to keep the single-substring check, because it is stronger than checking each full value. So I make the coupling explicit. I introduce a SecretMarker constant and derive every password constant from it as "db-" + SecretMarker, "domain-" + SecretMarker and "app-" + SecretMarker. The on-disk assertion then reads Assert.DoesNotContain(SecretMarker, onDisk). A short comment on the constants says why they are built this way. A future password added without the marker will stand out in review.

I considered the other obvious option: drop the marker and assert DoesNotContain once per full password. That reads well, but it loosens the test. A file holding "b-secret" would pass three full-value checks yet fail the marker check. The rules for this test say no check may get weaker, so the marker stays and only becomes visible.

The non-secret values get the same treatment, using class-level constants SavedDBServer, SavedDBName, SavedDBUserName and SavedAccountCode. The hashtable entries and the assertions both refer to them. Being const strings, they concatenate at compile time. So SavedDBPassword is exactly "db-secret" and the data written to disk is character for character what it is today. For example, the hashtable entry for DBPassword still holds "db-secret". The file still contains "DBPassword=***" and no "secret". GetConfiguration().DBPassword still equals "db-secret", now asserted as Assert.Equal(SavedDBPassword, configuration.DBPassword).

Several literals stay as they are on purpose. The "false" flag values and "DBPassword=***" describe the storage format rather than data the test chose. The "false" for UserAccountLock is the default applied on load, which its comment already explains. Turning those into constants would blur the difference between "what we saved" and "what the service supplies". "datamart" stays too: it is the built-in login the service substitutes, not a saved value.

The second test writes the file directly with ServiceDataCfg.Write and expects the saved login to be replaced. Its saved login is the same "sa" as in the first test. I build that entry as "DBUserName=" + SavedDBUserName, so both tests clearly talk about the same saved login. The expectation that it becomes "datamart" then reads as "the saved value is replaced". The written line is still "DBUserName=sa", so the test behaves exactly as before. "DBPassword=x" stays a literal because it is deliberately a throwaway value.

No public name changes. The constants are private to the test class and both test methods keep their names, so the collection attribute and the shared ServiceDataCfg file are untouched. The existing comments about plain-text passwords and the UserAccountLock default remain accurate. The only new comment explains the marker. Every assertion that exists today still exists with the same expected value, and only its spelling changes.

@@ -13,6 +13,17 @@
     [Collection(ServiceDataCfg.Name)]
     public class ConfigurationServiceTests
     {
+        // Every saved password embeds SecretMarker, so a single check on the file content
+        // catches any of them, even in part, reaching the disk in plain text.
+        private const string SecretMarker = "secret";
+        private const string SavedDBPassword = "db-" + SecretMarker;
+        private const string SavedDomainPassword = "domain-" + SecretMarker;
+        private const string SavedAppPassword = "app-" + SecretMarker;
+        private const string SavedDBServer = "127.0.0.1,1433";
+        private const string SavedDBName = "FennotraData";
+        private const string SavedDBUserName = "sa";
+        private const string SavedAccountCode = "ACME01";
+
         [Fact]
         public void SavedConfigurationIsEncryptedOnDiskAndDecryptedWhenLoaded()
         {
@@ -20,13 +31,13 @@
             var service = new ConfigurationService(new HostingSystem(), new FileOperation(), new UserAccountService(log));
             var data = new Hashtable
             {
-                ["AccountCode"] = "ACME01",
-                ["DBServer"] = "127.0.0.1,1433",
-                ["DBName"] = "FennotraData",
-                ["DBUserName"] = "sa",
-                ["DBPassword"] = "db-secret",
-                ["DomainUserPwd"] = "domain-secret",
-                ["FennotraAppSqlPassword"] = "app-secret",
+                ["AccountCode"] = SavedAccountCode,
+                ["DBServer"] = SavedDBServer,
+                ["DBName"] = SavedDBName,
+                ["DBUserName"] = SavedDBUserName,
+                ["DBPassword"] = SavedDBPassword,
+                ["DomainUserPwd"] = SavedDomainPassword,
+                ["FennotraAppSqlPassword"] = SavedAppPassword,
                 ["DBDefaultCredentials"] = "false",
                 ["DefaultDMSCredentials"] = "false"
             };
@@ -36,18 +47,18 @@
             var onDisk = File.ReadAllText(ServiceDataCfg.Path);
             // No password may reach the file in plain text, yet loading must return the original
             // values.
-            Assert.DoesNotContain("secret", onDisk);
+            Assert.DoesNotContain(SecretMarker, onDisk);
             Assert.Contains("DBPassword=***", onDisk);
             var configuration = service.GetConfiguration();
-            Assert.Equal("127.0.0.1,1433", configuration.DBServer);
-            Assert.Equal("FennotraData", configuration.DBName);
-            Assert.Equal("db-secret", configuration.DBPassword);
-            Assert.Equal("app-secret", configuration.DBFennotraAppPassword);
+            Assert.Equal(SavedDBServer, configuration.DBServer);
+            Assert.Equal(SavedDBName, configuration.DBName);
+            Assert.Equal(SavedDBPassword, configuration.DBPassword);
+            Assert.Equal(SavedAppPassword, configuration.DBFennotraAppPassword);
             // UserAccountLock was never saved, so "false" here is the default supplied on load.
             Assert.Equal("false", configuration["UserAccountLock"]);
             var svrData = service.GetSvrData(ServiceDataCfg.Path);
-            Assert.Equal("domain-secret", svrData["DomainUserPwd"]);
-            Assert.Equal("ACME01", svrData["AccountCode"]);
+            Assert.Equal(SavedDomainPassword, svrData["DomainUserPwd"]);
+            Assert.Equal(SavedAccountCode, svrData["AccountCode"]);
         }
 
         [Fact]
@@ -56,7 +67,7 @@
             var service = new ConfigurationService(new HostingSystem(), new FileOperation(), new UserAccountService(LogFactory.Create(null)));
             // With DBDefaultCredentials=true the saved login "sa" is replaced by the built-in one,
             // while other keys such as UserAccountLock still come from the file.
-            ServiceDataCfg.Write("DBUserName=sa", "DBPassword=x", "DomainUserPwd=", "FennotraAppSqlPassword=", "DBDefaultCredentials=true", "UserAccountLock=true");
+            ServiceDataCfg.Write("DBUserName=" + SavedDBUserName, "DBPassword=x", "DomainUserPwd=", "FennotraAppSqlPassword=", "DBDefaultCredentials=true", "UserAccountLock=true");
 
             var configuration = service.GetConfiguration();
 
